The catalogue search looks only at the displayed title or author. Each book also stores a title reading and an author reading, and a search for a book by its reading finds nothing. Title and author searches should also match the matching reading field, ignoring case as they do now.

XMLReader builds one XPath predicate for the chosen sortKind. For Common.SortKind.AUTHER it tests only the author child, and for Common.SortKind.TITLE only the title child. Each test lowercases the field with translate and compares it against the lowercased search string. XMLWriter always writes titlereading and authorreading next to these fields. In a Japanese catalogue those readings are how people usually look books up, but the search never touches them. Take a book whose title is 吾輩は猫である and whose titlereading is わがはいはねこである. Searching ねこ with sortKind 0 returns nothing today, because FullWidthToHalfWidth leaves kana alone and the title holds no ねこ. With the wider search the same input returns that book through its reading.

Both predicates already repeat the same long translate expression. Adding a second field to each would mean four copies of that alphabet pair. Instead I factor the expression into a small private helper, ContainsIgnoreCase, that takes a child name and the search string and returns the contains(translate(...), literal) test. It still quotes through XPathLiteral and still lowercases the value. Each branch then joins two calls with "or". This keeps the case rule in one spot, so the two fields of a branch cannot drift apart. Running a second query and merging results in C# would also work, but it would need de-duplication and would change the result order. A single predicate keeps document order.

Any other sortKind still leaves the full list, and an empty search string still skips filtering. The reading fields exist on every entry XMLWriter produces, so the child-index reading after the query is unaffected. A book with an empty reading simply fails that half of the test. The helper is only called when searchItem is non-empty, so ToLower cannot see null. Hiragana and katakana are still distinct, and a reading stored in katakana still needs a katakana search. That stays out of scope.

I will update the comments on the branches to say both fields are searched. Tests should check that a title search matches a book only through titlereading, and likewise for author and authorreading. They should also check that an uppercase author search such as SMITH still finds the same single book. And they should check that a book matching both fields appears once.

@@ -64,21 +64,22 @@
 				//指定文字列の指定がある場合と、指定文字を含む場合のXPathを作成
 				if (!(string.IsNullOrEmpty(searchItem)))
 				{
-					// sortKind chooses the searched field: 1 for author, 0 for title. Any other
-					// value leaves the full list in place.
+					// sortKind chooses the searched fields: 1 for author and authorreading, 0 for
+					// title and titlereading. A book matches when either field contains the
+					// string. Any other value leaves the full list in place.
 					if (sortKind == Common.SortKind.AUTHER)
 					{
 						// sortKind = 1 の場合　author（著者名）ソート
-						strXpath = "//book[contains(translate(author, 'ABCDEFGHIJKLMNOPQRSTUVWXYZ０１２３４５６７８９', 'abcdefghijklmnopqrstuvwxyz0123456789'), " + XPathLiteral(searchItem.ToLower()) + ")]";
+						strXpath = "//book[" + ContainsIgnoreCase("author", searchItem) + " or " + ContainsIgnoreCase("authorreading", searchItem) + "]";
 						// translate lowercases ASCII capitals and maps full-width digits to ASCII
-						// in the stored field, and the search string is lowercased as well, so the
+						// in the stored fields, and the search string is lowercased as well, so the
 						// match ignores case. For example, "ABC" finds a title "xABCx".
 						objXMLList = objXML.SelectNodes(strXpath);
 					}
 					else if (sortKind == Common.SortKind.TITLE)
 					{
 						// sortKind = 0 の場合 title（タイトル）ソート
-						strXpath = "//book[contains(translate(title, 'ABCDEFGHIJKLMNOPQRSTUVWXYZ０１２３４５６７８９', 'abcdefghijklmnopqrstuvwxyz0123456789'), " + XPathLiteral(searchItem.ToLower()) + ")]";
+						strXpath = "//book[" + ContainsIgnoreCase("title", searchItem) + " or " + ContainsIgnoreCase("titlereading", searchItem) + "]";
 						objXMLList = objXML.SelectNodes(strXpath);
 					}
 				}
@@ -462,6 +463,16 @@
 		}
 		
 		/// <summary>
+		/// 子要素が検索文字を大文字小文字を区別せずに含むかを判定するXPath式を返すメソッド
+		/// </summary>
+		private static string ContainsIgnoreCase(string field, string value)
+		{
+			// translate lowercases ASCII capitals and narrows full-width digits in the field
+			// text. The value is lowercased before it is quoted with XPathLiteral.
+			return "contains(translate(" + field + ", 'ABCDEFGHIJKLMNOPQRSTUVWXYZ０１２３４５６７８９', 'abcdefghijklmnopqrstuvwxyz0123456789'), " + XPathLiteral(value.ToLower()) + ")";
+		}
+		
+		/// <summary>
 		/// 文字列をXPathの文字列リテラルに変換するメソッド
 		/// </summary>
 		private static string XPathLiteral(string value)
